When ParametersForTestOverride changes after a ParameterTest override has been evaluated, a name that was dropped can still supply its old value, so the check passes or fails on stale data. Overrides must always be evaluated against the current names, and fail to compile if they use a missing one.

Evaluate compiles TestOverride only when _testExpression is null. At that point it defines one double variable for each entry in ParametersForTestOverride. Every later call reuses that expression and its context, whatever the names are by then. Values are bound by position on each call, so only the names currently in the array receive new values. A variable that was defined at compile time and has since left the array keeps its last value, and the expression still reads it.

Take the override "A > B" with names A and B and values 1 and 2: the result is false. If the names then become just A and the value is 3, the present code reuses the old expression, B is still 2, and the result is true although nobody supplied B. With the change, the names no longer match those used for compilation, so a new context is built with only A. Compiling "A > B" there should throw, as it would had A been the only name from the start. If the names are merely swapped to B and A with values 1 and 5, the result is true both before and after, at the cost of one extra compilation.

I considered refusing any assignment to ParametersForTestOverride after compilation, but that would also reject harmless changes such as a reordering, and it would miss an element overwritten inside the array. Comparing the names in Evaluate covers both. The remembered names have to be a copy, because holding the same array would make an in-place change compare equal to itself. They are stored only after compilation succeeds, so a failed recompilation is attempted again on the next call instead of falling back to the old expression.

Unchanged names still reuse the compiled expression, and the comparison costs little for a short array. AsphaltRun calls GetParameters and then CompareValues, so it gets the same results while the names stay fixed. The comments that promise a single compilation have to be corrected too. Tests should pin down the dropped name, an in-place rename, a reordering, and repeated calls with the same names.

@@ -1,7 +1,7 @@
 /*
  * Defines a pass/fail check on test values. Normally the first value is compared against Value
  * through TestHelper using the Test comparison. When both TestOverride and
- * ParametersForTestOverride are set, the override text is instead compiled once with Flee as a
+ * ParametersForTestOverride are set, the override text is instead compiled with Flee as a
  * boolean expression over those parameter names, and values are bound to them by position on each
  * call.
  */
@@ -23,9 +23,14 @@
         public bool LogScale { get; set; }
 
         /// <summary>
-        /// Compiled lazily on the first Evaluate and reused for every later call.
+        /// Compiled lazily on the first Evaluate and reused for later calls until the parameter
+        /// names change.
         /// </summary>
         private IGenericExpression<bool> _testExpression;
+        /// <summary>
+        /// Copy of the parameter names that _testExpression was compiled with.
+        /// </summary>
+        private string[] _compiledParameters;
         private string _testOverride;
 
         public string TestOverride {
@@ -63,8 +68,10 @@
         private bool Evaluate(List<double> variables) {
             var parameters = ParametersForTestOverride;
             // The first call defines every parameter name as a double variable in a new context
-            // and compiles TestOverride against it. Later calls reuse that compiled expression.
-            if (_testExpression == null) {
+            // and compiles TestOverride against it. Later calls reuse that compiled expression
+            // while the names stay the same. Changed names need a new context, because the old
+            // one would keep the last value of a name that is no longer bound.
+            if (_testExpression == null || !parameters.SequenceEqual(_compiledParameters)) {
                 var context = UserDefinedVariableCompiled.CreateExpressionContext();
                 var variablesForTest = context.Variables;
                 foreach (var parameter in parameters) {
@@ -72,6 +79,8 @@
                 }
 
                 _testExpression = ArbitraryWaveEquationCulture.CreateGenericBool(TestOverride, context);
+                // Copied so that changes made inside the array are noticed as well.
+                _compiledParameters = parameters.ToArray();
             }
             var variablesForTest2 = _testExpression.Context.Variables;
             var i = 0;
